Loading saved things gives no useful help when the data is damaged. A bad number fails with a general parse error that names neither the record nor the field. Args of the wrong type load silently and break later during play, and an entry that is not a table, or has no id, quietly becomes record 0. Loading should refuse such data at once, with a message saying which entry and which value is wrong and what was expected. A refused load should leave no half-loaded set of records. Null args should load as empty. Sound saves must load exactly as they do now.

The weak spot is the path that turns a saved table back into records. ThingData.Init(Hashtable) runs int.Parse on id, keep_day and result_day, casts args with as, and ThingInfo.Init walks the saved list, also through an as-cast. Each step assumes the data has the right shape, and each fails differently when it does not.

The numbers are the loudest case. With keep_day saved as "abc", int.Parse throws a FormatException whose text speaks only of the input string. It does not say keep_day, it does not say which record, and in a save with dozens of things that leaves someone searching by hand. If the value is null, the ToString call throws a NullReferenceException instead, and 99999999999 gives an OverflowException. Three exception types come out of one kind of fault.

Args is the quiet case. If args arrives as the string "x", the cast gives null and _args becomes null with no complaint. The load succeeds. Callers then index straight into Args to store count and birth, or ask it for level and skill, so the failure appears as a null reference in event code, well after the load and with nothing pointing back to the save.

The list has two more gaps. If the value under "thing" is not an ArrayList, the foreach runs over null and throws. If a single entry is not a Hashtable, item as Hashtable passes null to data.Init, which returns early, and the fresh record keeps id 0. It is then stored under 0, possibly on top of a real record with that id. An entry without an id key ends in the same place.

I want all of these to surface at load time as one exception type with a message that can be acted on. FormatException fits: it is what a bad number already raises, so any handler that expects it keeps working. Using it means importing System. What still has to be checked is whether some code further up catches NullReferenceException or OverflowException around loading, because those two no longer come out for these faults. I think that is unlikely.

The obvious alternative is to skip a damaged entry, write a warning and carry on. It is tempting because the player gets into the game. But the next save would then write the set without the skipped record, and a repairable file would become a permanent loss that nobody chose. Numbers that cannot be parsed stop the load today, so refusing keeps that stance and only makes the reason readable.

The message is built in two layers, because each class knows a different half. ThingData knows the key and the value, so it says what is wrong with the field. ThingInfo knows the position in the list and has the table with the id, so it catches the FormatException, puts the entry number and the id in front, and passes the first exception along as the inner one. Putting the position into ThingData would mean giving a record knowledge of the list it came from.

Take an entry at position 4 with id 12 and keep_day "abc". At present the result is the bare parse error. Under the new code the message reads: thing entry 4 with id '12' (Int32): keep_day is 'abc' (String), expected a whole number from -2147483648 to 2147483647. The type in brackets matters, since a value that looks right on paper can still have come back from the reader as something unexpected. Positions count from 0, which matches the index into the ArrayList.

Take the same entry with keep_day 3 and args "x". Now it loads with KeepDay 3 and Args null. Afterwards it is refused with: args is 'x' (String), expected a table. This is a save that used to get past loading and no longer does. I accept that, because the record it produced could not be used by the code that works with Args.

A null args is different. It carries no wrong content, it only says there is nothing there, so I treat it like a missing key and keep the table that was just cleared. That also closes the route by which loading could leave Args null. A real Hashtable still replaces _args by reference, as it does now.

For the numbers I switch to int.TryParse on the same ToString text. Without a style argument it accepts what int.Parse accepts, so a boxed 3, the string "3" and the string " 3 " all still give 3. I add no range check: negative days pass today, and whether they mean something in the configuration is not for the loader to decide. Missing keys also keep their present meaning inside ThingData, including a missing id leaving the old one in place.

In ThingInfo a missing id does become an error. Pack always writes the id key, so a list entry without one did not come from a normal save, and guessing 0 risks overwriting another record. Repeated ids are left alone: the last one wins, as the comment says. A null table, or a table with no "thing" key, still simply gives an empty set.

The other matter is what remains after a refusal. Today records go into _thing_dict one by one, so a fault at entry 4 leaves entries 0 to 3 behind, and any code that survives the exception works with part of a set. I fill a separate dictionary and put it in place only when every entry has been read. Since the method starts with Reset, a refused load leaves the set empty. ThingData follows the same order: it reads and checks all four values, then stores them.

Tests should pin the message for a bad keep_day, including position, key and value, and check that null and 99999999999 raise FormatException too. They should cover args as a string, as null and as a table, an entry that is a plain string, an entry without an id, and a "thing" value that is not a list. One test should put a bad entry after good ones and then find that Pack returns an empty list. Last, a packed set that goes back through Init should give the same ids, days and args as before.

@@ -4,8 +4,10 @@
  * creates one on the first GetThing call, and saves or restores the whole set as a list under
  * "thing" through Pack and Init(Hashtable). RefreshDay advances one record by a step, counting
  * result_day down and reporting when it reaches 0, and counting keep_day down and clearing args
- * once it is 0.
+ * once it is 0. Loading refuses data it cannot use with a FormatException that names the entry and
+ * the value at fault, and then keeps none of the records from that data.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +127,12 @@
             Reset();
         }
 
+        /// <summary>
+        /// Restores the record from a table made by Pack.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number cannot be read or args is not a table. The message names the key and the value.
+        /// </exception>
         public override void Init(Hashtable table)
         {
             Reset();
@@ -133,16 +141,57 @@
                 return;
             }
             // Missing keys leave the values that were just reset, except id, which keeps whatever
-            // the record had before.
-            _id = !table.ContainsKey("id") ? _id : int.Parse(table["id"].ToString());
-            _keep_day = !table.ContainsKey("keep_day") ? _keep_day : int.Parse(table["keep_day"].ToString());
-            _result_day = !table.ContainsKey("result_day") ? _result_day : int.Parse(table["result_day"].ToString());
-            if (table.ContainsKey("args"))
-            {
-                // The loaded table replaces _args by reference; a value that is not a Hashtable
-                // makes the as-cast yield null.
-                _args = table["args"] as Hashtable;
-            }
+            // the record had before. Everything is checked before anything is stored, so a refused
+            // table does not leave the record half filled.
+            int id = ReadInt(table, "id", _id);
+            int keep_day = ReadInt(table, "keep_day", _keep_day);
+            int result_day = ReadInt(table, "result_day", _result_day);
+            object args = table["args"];
+            if (args != null && !(args is Hashtable))
+            {
+                throw new FormatException(string.Format(
+                    "args is {0}, expected a table", Describe(args)));
+            }
+            _id = id;
+            _keep_day = keep_day;
+            _result_day = result_day;
+            // The loaded table replaces _args by reference; missing or null args keep the table
+            // that was just cleared.
+            if (args != null)
+            {
+                _args = (Hashtable)args;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the table, or returns missing when the key is not there.
+        /// A value that is there but is no int is an error.
+        /// </summary>
+        private static int ReadInt(Hashtable table, string key, int missing)
+        {
+            if (!table.ContainsKey(key))
+            {
+                return missing;
+            }
+            object value = table[key];
+            int number;
+            if (value == null || !int.TryParse(value.ToString(), out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} is {1}, expected a whole number from {2} to {3}",
+                    key, Describe(value), int.MinValue, int.MaxValue));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Text of a loaded value for error messages, with its type.
+        /// </summary>
+        internal static string Describe(object value)
+        {
+            return value == null
+                ? "null"
+                : string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
 
         public override Hashtable Pack()
@@ -184,6 +233,38 @@
 
         }
 
+        /// <summary>
+        /// Builds one record from an entry of the saved list. Errors carry the position of the
+        /// entry, counted from 0.
+        /// </summary>
+        private static ThingData LoadThing(object item, int index)
+        {
+            Hashtable table = item as Hashtable;
+            if (table == null)
+            {
+                throw new FormatException(string.Format(
+                    "thing entry {0} is {1}, expected a table",
+                    index, ThingData.Describe(item)));
+            }
+            // Without an id the record would land on id 0 and could replace a real one.
+            if (!table.ContainsKey("id"))
+            {
+                throw new FormatException(string.Format("thing entry {0} has no id", index));
+            }
+            ThingData data = new ThingData();
+            try
+            {
+                data.Init(table);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "thing entry {0} with id {1}: {2}",
+                    index, ThingData.Describe(table["id"]), e.Message), e);
+            }
+            return data;
+        }
+
         private void Reset()
         {
             _thing_dict.Clear();
@@ -194,6 +275,12 @@
             Reset();
         }
 
+        /// <summary>
+        /// Restores all records from a table made by Pack.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The list or one of its entries cannot be used. No records are kept in that case.
+        /// </exception>
         public override void Init(System.Collections.Hashtable table)
         {
             Reset();
@@ -203,15 +290,23 @@
             }
             if (table.ContainsKey("thing"))
             {
-                ThingData data;
-                foreach (object item in table["thing"] as ArrayList)
+                ArrayList things = table["thing"] as ArrayList;
+                if (things == null)
                 {
-                    data = new ThingData();
-                    data.Init(item as Hashtable);
+                    throw new FormatException(string.Format(
+                        "thing is {0}, expected a list", ThingData.Describe(table["thing"])));
+                }
+                // Filled apart from _thing_dict, so a bad entry does not leave the ones before it
+                // behind.
+                Dictionary<int, ThingData> loaded = new Dictionary<int, ThingData>();
+                for (int i = 0; i < things.Count; i++)
+                {
+                    ThingData data = LoadThing(things[i], i);
                     // Records are keyed by their saved id, so when an id repeats, the last one
                     // wins.
-                    _thing_dict[data.ID] = data;
+                    loaded[data.ID] = data;
                 }
+                _thing_dict = loaded;
             }
         }
 
